Partial presents in the curved MPR renderer are trusted too much. Once one full present has succeeded, every later one sends just the caller's dirty rectangle, even if the swap chain was replaced, the buffers were rebuilt for a new size, or the previous present failed. Stale or undefined pixels can then stay on screen. The rectangle is also passed on unchecked when it reaches outside the view. In those three situations the next present should cover everything. Otherwise only the part of the dirty area inside the view should be sent, and nothing should be presented when no part is inside.

Present2 chooses between two kinds of present for a renderer that has a viewer. If the flag called disposed is true and the AlwaysPresentFullArea registry word is not above 0, it sends a single dirty rectangle; otherwise it presents the whole back buffer and sets the flag. The flag's name is odd, but its comment is clear: it means "already presented".

The weakness is that this code only ever moves the flag one way. Present2 sets it to true after the first full present, and neither SetSwapChain nor UpdateViewport touches it. The flag therefore says that some buffer was once shown in full, while the decision it drives needs to know whether the current buffers have been shown in full. Those two facts drift apart as soon as the buffers change.

A resize shows it best. Say the view is 400 by 300, one full present has succeeded, and UpdateViewport then receives 800 by 600. The size differs, so the bounds are stored and CreateSizeDependentResources runs. If the next call is Present2 with a dirty area at 0,0 of size 100 by 100, the present lines see a true flag and send only that square. The rest of the rebuilt surface is never declared as changed. With the flag cleared during the rebuild, the same call becomes a full present, and the one after it can be partial again.

SetSwapChain has the same gap. It assigns the new value and nothing else, so a swap chain that has never presented inherits the history of the one before it. I clear the flag there only when the incoming object differs from the current one, because assigning the same swap chain again says nothing about lost content. That matches how the file's other setters treat an unchanged value.

Failures are the third case. When a partial present throws, its area has not reached the screen, yet the flag stays true, and the next call sends only its own, possibly unrelated, rectangle. The handler's comment says that after a removed or reset device the shared context is re-created and the present is skipped, so there too a region is silently forgotten. Clearing the flag at the top of the handler covers that case and every other DirectX error, and leaves the decision about which errors propagate as it is.

I could remember the rectangles that failed and merge them into the next one. That needs extra state and a union that has to be reset correctly, all to save some copying on a rare path. After a lost device the old rectangles mean little anyway. A full present is the simpler answer, and the existing flag already expresses it.

The second problem is the rectangle itself. The present code converts dirtyArea and hands it straight to the swap chain. DXGI expects dirty rectangles to lie within the back buffer, and a call that breaks the rule can fail with an error that is neither device removed nor device reset, so it would propagate to the caller. A paint area computed just before the view shrinks, or an invalidation padded past the edge, is enough to produce one.

I intersect the area with a rectangle at the origin that has the width and height of ViewBounds. I prefer the stored bounds to asking the viewer for its client size at present time, because UpdateViewport stores them right before it rebuilds the buffers, so they should describe what is being presented. The live client size may already be ahead of the buffers. That the back buffer is created at exactly this size is probably true, but it depends on CreateSizeDependentResources and is worth checking.

With a 400 by 300 view and a dirty area at 380,280 of size 60 by 60, the present lines send a rectangle reaching 440,340. The new lines send 380,280 with size 20 by 20. An area entirely inside the view, such as 10,10 of size 50 by 50, comes out of the intersection unchanged, so an ordinary repaint behaves as it does now.

There is a trap in detecting an empty result. System.Drawing's Intersect treats touching edges as an intersection: an area at 400,0 of size 50 by 50 against the same view yields a rectangle at 400,0 with width 0 and height 50. IsEmpty is false for that value because not all of its fields are zero. I therefore test width and height directly, and skip the present when either is not positive. Presenting the whole buffer instead would be harmless but wasteful, as nothing visible was marked as changed.

The order of the checks matters. The full-present decision has to come before the clipping, otherwise an area outside the view could swallow the first present after a resize. Today the first present is full whatever area is passed, and that has to survive. The registry override also keeps its meaning: a value above 0 always gives a full present, even for an area that misses the view. The word is still read only once the flag is true.

In UpdateViewport I clear the flag before CreateSizeDependentResources runs, not after it. If creation throws halfway, the buffers are in doubt and the flag should already be false. A forced rebuild at an unchanged size is treated the same way, since it also replaces the resources. With both present styles and a clipping rule to hold, Present2 reads better if each style has its own private method and the sync interval is worked out in one place, so that VSync keeps giving 1 or 0 for both.

This has limits. A full present shows whatever the back buffer holds, so after a resize the viewer still has to repaint everything; it probably does, but that should be confirmed. I also do not ask the viewer to repaint after a lost device. If the device kept failing, each repaint would fail and request another one, and the loop would keep re-creating the shared context. Whether re-initializing the context also replaces this renderer's swap chain is a separate question that I leave alone.

Tests should pin the sequence as well as the arithmetic: full then partial for two plain calls, then full again after a size change, after a different swap chain is set, and after a present that throws. For the clipping, a fully inside area, one crossing the lower right corner, one merely touching the right edge and one wholly outside are the useful inputs, the last two expecting no present at all once a full one has succeeded. One more case should pass an outside area as the very first call and expect a full present.

@@ -48,8 +48,9 @@
     private RenderTargetView renderTargetView;
 
     /// <summary>
-    /// Present2 reads and sets this as its "already presented" flag: it is false until the first
-    /// full present succeeds.
+    /// Present2 uses this as its "already presented" flag. It is true only while the current
+    /// buffers have been shown in full: a full present sets it, and a different swap chain, rebuilt
+    /// size-dependent resources or a failed present clears it.
     /// </summary>
     private bool disposed;
 
@@ -125,6 +126,11 @@
 
     private void SetSwapChain(SwapChain1 value)
     {
+        // A different swap chain has shown nothing yet, so its first present must be a full one.
+        if (swapChain != value)
+        {
+            disposed = false;
+        }
         swapChain = value;
     }
 
@@ -214,6 +220,11 @@
         return GetDeviceManager().CreateDrawingContext();
     }
 
+    /// <summary>
+    /// Shows the rendered frame. The whole back buffer is presented when the current buffers have
+    /// not been shown in full yet; otherwise only the part of the dirty area inside the view is
+    /// presented, and nothing at all when there is no such part.
+    /// </summary>
     public void Present2(System.Drawing.Rectangle dirtyArea)
     {
         if (viewer == null)
@@ -239,28 +250,23 @@
         {
             LogWriter.LogMessage(null, LogLevel.L_DETAILED, string.Format("LastPresentCount : {0}", SwapChain().LastPresentCount));
             LogWriter.LogMessage(null, LogLevel.L_DETAILED, $"SwapChainPreviouslyPresented : {disposed}");
-            // The first present is always full. Later presents send only the dirty rectangle,
-            // unless the AlwaysPresentFullArea registry word is above 0.
-            if (disposed && DicomGlobal.GetRegWord("AlwaysPresentFullArea", 0) <= 0)
-            {
-                LogWriter.LogMessage(null, LogLevel.L_DETAILED, $"Dirty: {dirtyArea} = {DrawingExtensions.ToRectangle(dirtyArea)} (Dx)");
-                PresentParameters parameters = new PresentParameters
-                {
-                    DirtyRectangles = new Rectangle[1] { DrawingExtensions.ToRectangle(dirtyArea) }
-                };
-                // The sync interval is 1 when the viewer asks for VSync, otherwise 0, which
-                // presents immediately.
-                SwapChain().Present(viewer.VSync ? 1 : 0, PresentFlags.None, parameters);
-                return;
-            }
-            LogWriter.LogMessage(null, LogLevel.L_DETAILED, "Full Present");
-            SwapChain().Present(viewer.VSync ? 1 : 0, PresentFlags.None);
-            // Only set after a full present completes, so a failed first present is retried as a
-            // full present.
-            disposed = true;
+            // The first present of the current buffers is always full, whatever the dirty area is.
+            // Later presents send only the dirty area, unless the AlwaysPresentFullArea registry
+            // word is above 0.
+            if (!disposed || DicomGlobal.GetRegWord("AlwaysPresentFullArea", 0) > 0)
+            {
+                PresentFullArea();
+            }
+            else
+            {
+                PresentDirtyArea(dirtyArea);
+            }
         }
         catch (SharpDXException ex)
         {
+            // The area of a failed present has not reached the screen, so the next present must
+            // be a full one, whichever error this is.
+            disposed = false;
             // After a removed or reset device, the shared context is re-created at its current DPI
             // and this present is skipped; any other DirectX error propagates.
             if (ex.ResultCode == (Result)SharpDX.DXGI.ResultCode.DeviceRemoved || ex.ResultCode == (Result)SharpDX.DXGI.ResultCode.DeviceReset)
@@ -270,6 +276,47 @@
             }
             throw;
         }
+    }
+
+    private void PresentFullArea()
+    {
+        LogWriter.LogMessage(null, LogLevel.L_DETAILED, "Full Present");
+        SwapChain().Present(SyncInterval(), PresentFlags.None);
+        // Only set after a full present completes, so a failed one is retried as a full present.
+        disposed = true;
+    }
+
+    private void PresentDirtyArea(System.Drawing.Rectangle dirtyArea)
+    {
+        System.Drawing.Rectangle visibleArea = ClipToView(dirtyArea);
+        LogWriter.LogMessage(null, LogLevel.L_DETAILED, $"Dirty: {dirtyArea} = {DrawingExtensions.ToRectangle(visibleArea)} (Dx)");
+        // An area that only touches the edge of the view is clipped to zero width or height, which
+        // IsEmpty does not report, so the size is tested instead.
+        if (visibleArea.Width <= 0 || visibleArea.Height <= 0)
+        {
+            return;
+        }
+        PresentParameters parameters = new PresentParameters
+        {
+            DirtyRectangles = new Rectangle[1] { DrawingExtensions.ToRectangle(visibleArea) }
+        };
+        SwapChain().Present(SyncInterval(), PresentFlags.None, parameters);
+    }
+
+    /// <summary>
+    /// Dirty rectangles must lie inside the back buffer, which starts at the origin and is rebuilt
+    /// whenever the size of the view bounds changes.
+    /// </summary>
+    private System.Drawing.Rectangle ClipToView(System.Drawing.Rectangle area)
+    {
+        Rectangle bounds = ViewBounds();
+        return System.Drawing.Rectangle.Intersect(area, new System.Drawing.Rectangle(0, 0, bounds.Width, bounds.Height));
+    }
+
+    private int SyncInterval()
+    {
+        // 1 when the viewer asks for VSync, otherwise 0, which presents immediately.
+        return viewer.VSync ? 1 : 0;
     }
 
     public void RenderImage(DicomImage image, ViewportState viewport)
@@ -433,6 +480,9 @@
         if (changed | force)
         {
             SetViewBounds(bounds);
+            // The rebuilt buffers will have shown nothing yet. The flag is cleared before they are
+            // created, so that it is also false when their creation throws.
+            disposed = false;
             CreateSizeDependentResources();
         }
     }
